The blue zone in the CircleMinimumZone icon always appears at one built-in strength. Code that wants to show the same icon with a fainter zone, or with none at all, can only fade the whole icon, outline and marker included.

Let code that creates the icon choose how strong the zone is, from 0 (not visible) to 1 (as today). The choice should cover both the default and the compact drawing and leave all other shapes alone. Values outside that range should be refused with a clear error. Creating the icon without a choice must look exactly as it does now.

The icon is assembled entirely in its constructor: parallel lists collect data, opacity, fill key and name per shape, and AddPathsToCanvas receives all of them in one call at the end. The constructor takes no arguments, so every opacity is a literal. Compact4, a blue shape, is stored at 1.00, and the comment on m_pathOpacity says the translucent blue parts use 0.4. Nothing lets a caller influence either figure, which leaves only the opacity of the whole element, and that fades every shape together.

The blue shapes do not share one opacity, which rules out letting the caller supply an absolute value. If a caller passed 0.4 and it were written into every blue entry, Compact4 would drop from 1.00 to 0.4. If 1.0 were written, the translucent parts would turn solid. No single absolute number reproduces today's look. A factor does: each blue entry keeps its own base opacity and is multiplied by a strength between 0 and 1, so 1 means exactly the present drawing and the balance between the blue parts holds at every setting.

The strength has to arrive through the constructor, because that is where the lists are filled and handed over. A bindable property would be nicer in markup, but it would have to change shapes already given to the inherited AddPathsToCanvas. Whether that method copes with a second call, or exposes what it created, still has to be checked, and it probably belongs in the base class rather than in one icon. The cost is that the option is for code that constructs the icon; ordinary WPF markup goes on using the parameterless form.

That parameterless constructor must stay a real one. Giving the existing constructor an optional parameter would look shorter, but markup and reflection look for a constructor without parameters, and already compiled callers bind to that signature. So I keep it and let it chain to the new one with 1.0. Multiplying a double by 1.0 returns the same double, so 0.4 stays 0.4 and 1.00 stays 1.00, and the default look does not shift even by rounding.

For applying the factor, I prefer one pass over the finished lists just before they are passed on to multiplying at each Add call. The blue zone is already marked in the data by the key UI.BrushesBlue, and the same index in m_pathOpacity is that shape's opacity, so a loop over m_pathFill finds every part of it in both drawings. The literals stay readable as base values, and a blue shape appended later follows the setting without anyone having to remember it. The price is that blue now means zone in this class, which I state in the method's comment.

With a strength of 0.5, Compact4 goes to the canvas at 0.5 instead of 1.00, and a blue part with a base of 0.4 goes at 0.2. With 0, every blue entry becomes 0 but remains in the lists. The lists therefore stay equal in length and aligned by index, and an opacity of 0.00 is already described on the field as making a shape invisible. Leaving the entries out would gain nothing and would make the comment about 25 entries per list untrue.

Values outside the range deserve an exception rather than silent clamping, since 40 passed for 40 percent is a mistake worth hearing about. I write the check as a negated range test so that NaN, for which both comparisons are false, is refused too. It runs before the opacities are touched and before AddPathsToCanvas, so a bad value never puts shapes on the canvas. ArgumentOutOfRangeException needs the System namespace imported. The comment on m_pathOpacity also has to say that the blue figures are now base values.

A test should pin down that the parameterless form and a strength of 1.0 give identical opacities, that 0.5 halves only the blue shapes while the others keep theirs, that 0 and 1 are both accepted, and that -0.1, 1.1 and NaN throw. Reading the opacities back depends on what the base class exposes, probably the children of its canvas, and WPF objects need an STA thread, so the test has to run on one.

@@ -6,6 +6,7 @@
  * coordinates inside the 0..32 square. Shapes named CompactN sit in the 16-unit square from (48,8)
  * to (64,24). Colours are given as text keys: default, orange and blue.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -32,8 +33,9 @@
         /// </summary>
         private List<string> m_pathData = new List<string>();
         /// <summary>
-        /// Opacity per shape in the 0..1 range; 0.00 makes a shape invisible and 0.4 gives the
-        /// translucent blue parts.
+        /// Opacity per shape in the 0..1 range; 0.00 makes a shape invisible and 0.4 is the base
+        /// value of the translucent blue parts. The blue entries are multiplied by the requested
+        /// zone strength before the lists are passed on.
         /// </summary>
         private List<double> m_pathOpacity = new List<double>();
         /// <summary>
@@ -51,10 +53,22 @@
         #region Constructors
 
         /// <summary>
-        /// Appends 25 shapes, 20 default and 5 compact, and only then makes the AddPathsToCanvas
-        /// call, so all four lists are complete and equal in length when passed.
+        /// Builds the icon with the blue zone at its normal strength.
         /// </summary>
         public CircleMinimumZone()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Appends 25 shapes, 20 default and 5 compact, scales the blue zone and only then makes
+        /// the AddPathsToCanvas call, so all four lists are complete and equal in length when passed.
+        /// </summary>
+        /// <param name="zoneStrength">
+        /// Factor from 0 to 1 applied to the opacity of the blue shapes; 0 hides the zone and 1
+        /// leaves it as drawn.
+        /// </param>
+        public CircleMinimumZone(double zoneStrength)
             : base()
         {            
             // Geometry.Parse turns the markup into a Geometry, and ToString with InvariantCulture
@@ -185,6 +199,8 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact4");
 
+            ScaleZoneOpacity(zoneStrength);
+
             // The lists are passed in the order name, data, fill, opacity, which differs from the
             // order of the Add calls (data, opacity, fill, name); each list holds 25 entries here.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
@@ -192,6 +208,31 @@
 
         #endregion // Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Multiplies the opacity of every blue shape by the given factor. Blue is used only for
+        /// the zone in this icon, so the fill key is what identifies its parts.
+        /// </summary>
+        private void ScaleZoneOpacity(double zoneStrength)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(zoneStrength >= 0.0 && zoneStrength <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("zoneStrength", zoneStrength, "The zone strength must lie between 0 and 1.");
+            }
+
+            for (int i = 0; i < m_pathFill.Count; i++)
+            {
+                if (m_pathFill[i] == "UI.BrushesBlue")
+                {
+                    m_pathOpacity[i] *= zoneStrength;
+                }
+            }
+        }
+
+        #endregion // Private Methods
+
        
        
     }
